When the carousel moves away from a melon it calls Reset, but its face performance keeps going. The scheduled start still fires, the running timeline still launches its later tween groups, and tweens already running keep writing values, so the rest pose is soon overwritten. Reset should leave the face at rest. There should also be a public way to halt a performance without snapping the pose.

Play(delay) schedules StartAnimate with Invoke, and StartAnimate starts the Animate coroutine by name. Animate fires LeanTween value tweens on gameObject in timed groups. Reset only calls audio.Stop() and then pushes the rest values through the same callbacks the tweens use. Nothing cancels the pending Invoke, stops the coroutine or cancels the tweens. Reset therefore wins only until the next callback tick or the next WaitForSeconds resumes. The carousel calls Reset on the melon it is leaving, which is exactly when that melon's face may be mid-performance.

Take Spike, with Reset called 1.0 s after Play. Today Reset sets weight 0 to 0.5 and weight 1 to 0. The coroutine is still in its 1.8 s wait, and when it resumes it tweens weight 1 from 0.8 down to 0.1 and runs the rest of the swings. The face ends at the right pair only because the timeline happens to finish there, and it moves visibly in the meantime. With Oscar reset at 0.2 s, the coroutine wakes at 0.7 s and drives weight 1 up to 1 for a second. With Play(2f) followed by Reset at 1 s, the Invoke still fires at 2 s and the whole performance plays, audio included. After the change, all three cases stay at the pose Reset set.

I want a public Stop that halts everything but leaves values alone, and I want Reset to call Stop before snapping. Stop needs CancelInvoke("StartAnimate") for a Play still waiting on its delay. It needs StopCoroutine("Animate"), which works by name because the coroutine was started by name. It needs LeanTween.cancel(gameObject), because every value tween in this class is started on gameObject. That call also catches tweens whose group has already been waited past, such as Spike's overlapping 0.17 s swings. The audio.Stop() that Reset did directly moves into Stop, so Reset still stops the audio. I could have cancelled only in Reset, but then a caller that wants the face to freeze where it is, for a pause-like cut, has no way to get that. Keeping the snap in Reset and the halt in Stop also keeps Reset's documented meaning intact.

Stopping Melonie mid-bite leaves the mouth hidden and the lips shown, because the coroutine never reaches its swap-back lines. Reset already sets the lips inactive and the mouth active, so the combined call still restores her. Stop alone leaves that swap as it is, which matches "values are left as they are". Stop on an idle face is harmless, since each cancel call does nothing when nothing is pending. Callers that only call Play or Reset need nothing new, and the rest values Reset sets do not change. The Reset comment gains a sentence saying it stops first.

A test should call Play, call Reset partway through a wait, advance time past the end of the timeline, and check two things. The weights should still equal the reset values, for example Oscar's weight 1 at 0 and weight 2 at 0.2. The audio should not be playing. A second case should use Play with a delay and Reset before the delay expires, then check that no weight moves afterward.

@@ -52,6 +52,21 @@
 	void StartAnimate ()
 	{
 		StartCoroutine ("Animate");
+	}
+	
+	/// <summary>
+	/// Halts the performance wherever it is: a Play still waiting on its delay never starts, the
+	/// running timeline starts no further groups, tweens in flight stop where they are and the
+	/// audio stops. Values are left as they are; Reset also snaps them to the rest pose.
+	/// </summary>
+	public void Stop ()
+	{
+		CancelInvoke ("StartAnimate");
+		StopCoroutine ("Animate");
+		// Every value tween is started on this gameObject, so this cancels them all, including
+		// ones whose group has already been waited past.
+		LeanTween.cancel (gameObject);
+		audio.Stop ();
 	}
    
    
@@ -263,11 +278,12 @@
     /// <summary>
     /// Snaps directly to the rest pose through the same callbacks the tweens use, with no tweening.
     /// Each value matches where that melon's timeline ends, for example Spike's weight 0 at 0.5 and
-    /// Oscar's weight 2 at 0.2.
+    /// Oscar's weight 2 at 0.2. It calls Stop first, so a pending or running performance cannot
+    /// overwrite the pose afterwards.
     /// </summary>
     public void Reset()
 	{
-        audio.Stop();
+        Stop();
 
         if(sequence == Globals.Melon.Oscar)            
         {
